Stat upgrades for the current car have no ceiling: every call to upgrade power, speed, fuel or control adds a level and saves, even past the configured maximum, and the price tables run out there. The upgrade screen also has no simple way to ask a car's level for a stat or whether it can still be upgraded. Upgrades should stop at the maximum level.

Today UpgradeStat switches on the stat string, increments the matching entry of upgradeLvPow, upgradeLvSpeed, upgradeLvFuel or upgradeLvControl at curCar, logs, calls Save and returns true. Its own comment admits that maxUpgrade is never checked, so levels climb without bound. That is a gap rather than a style issue. maxUpgrade exists exactly to describe this ceiling, and InitDatabase sets it to 10 and sizes every price table to maxUpgrade + 1 with only indices 0 to 9 filled. A car pushed past the ceiling reads prices of 0 or runs off the end of those tables. UpgradeItem already stops at 10 on its own, so stats are the odd one out.

I want two things. First, a read-only way to get the current car's level for a named stat, returning -1 when the string names no stat, plus a yes/no check that the stat is known and still below maxUpgrade. The menu can then grey out a maxed stat instead of copying the switch. Second, UpgradeStat should use that level and refuse once it is at or above maxUpgrade. I considered clamping the way UpgradeItem does, leaving the value but still saving and returning true. But the stat upgrade is bought, so the caller needs a false to know the purchase did not happen and to skip charging. A refusal returns false before logging or saving, so storage is untouched.

I keep unknown stat strings exactly as they are. The lookup gives -1 for them, which is below any sensible maxUpgrade, so they still fall through the switch, log, save and return true. Only a known stat at the ceiling behaves differently. Levels above the ceiling, for example from a save made before the cap, are left alone and simply cannot rise further, because the test is at-or-above. maxUpgrade only has its value after InitDatabase. IfRunFirstTime calls that on every path, so the cap is set in practice. If something called UpgradeStat before both InitDatabase and Load, maxUpgrade would be 0 and the level arrays would still be null, so GetStatLv would throw rather than refuse the upgrade. The comment above UpgradeStat claims the opposite of the new behaviour, so I rewrite it.

Take curCar 0 with upgradeLvPow[0] at 10 and maxUpgrade at 10. Today UpgradeStat("pow") makes it 11, logs, saves and returns true. Afterwards it stays 10 and the call returns false with no save. At level 9 both versions move to 10 and return true. UpgradeStat("armor") logs, saves and returns true in both. The new check on "speed" at level 3 returns true, at level 10 false, and for "armor" false.

A test should pin the boundary at maxUpgrade - 1, which still upgrades, and at maxUpgrade, which is refused. It should also check that unknown strings keep returning true and that the lookup gives -1 for them.

@@ -260,10 +260,12 @@
 	}
 
 	/// <summary>
-	/// A stat string that matches no case changes nothing but still logs, saves and returns true.
-	/// Levels have no upper bound here, because maxUpgrade is not checked.
+	/// A known stat already at maxUpgrade or above is left as is: nothing is logged or saved and
+	/// the call returns false. A stat string that matches no case changes nothing but still logs,
+	/// saves and returns true.
 	/// </summary>
 	public static bool UpgradeStat(string stat){
+		if(GetStatLv(stat) >= maxUpgrade) return false;
 		switch(stat){
 			case "pow":
 				upgradeLvPow[curCar]++;
@@ -293,6 +295,32 @@
 		Debug.Log("Upgraded Item Lv : "+itemLv[i]);		
 		Save();
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the upgrade level of curCar for stat, or -1 when the string matches no stat.
+	/// </summary>
+	public static int GetStatLv(string stat){
+		switch(stat){
+			case "pow":
+				return upgradeLvPow[curCar];
+			case "speed":
+				return upgradeLvSpeed[curCar];
+			case "fuel":
+				return upgradeLvFuel[curCar];
+			case "control":
+				return upgradeLvControl[curCar];
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// True when stat names a known stat and curCar is still below maxUpgrade for it.
+	/// </summary>
+	public static bool CanUpgradeStat(string stat){
+		int lv = GetStatLv(stat);
+		return lv >= 0 && lv < maxUpgrade;
 	}
 
 	/// <summary>
